The safe-inset test proves very little about where the window actually draws. It samples one background pixel, at (5, 0), where the left and top insets overlap, and one content pixel well inside the content. The right inset is never looked at, and neither are the exact content edges.

It also never changes the insets after the window is open, although insets do change while a window runs, for example on rotation. Nothing shows that the content follows the new insets, or that it fills the window again once the insets are gone.

The test should pin down each inset side, the content edges, and changes of the insets at runtime.

The safe-inset test opens a red `Flaeche` in a 200 by 100 window and sets insets of 10 left, 20 top, 5 right and 0 bottom. After one tick it checks two things. First, the content rectangle in root coordinates is (10, 20, 185, 80). Second, the picture has 0 at index 5 and red at index 25 × 200 + 15. The rectangle check covers layout. The two pixel checks are the only evidence about drawing, and they are weak.

Index 5 is column 5 of row 0. That pixel lies in the left inset and in the top inset at the same time, so it stays background as long as the window honours either one. Index 25 × 200 + 15 is column 15, row 25, well inside the content. No check touches the right inset, and none touches the content's edges.

Take a window that lays the content out correctly but shifts the painting only horizontally, so red covers columns 0 to 184 and rows 20 to 99. Under the present checks, pixel 5 is in row 0 and stays 0, and (15, 25) is red, so the test passes. With the new checks, (5, 50) at index 50 × 200 + 5 comes out red instead of 0, and the last content pixel (194, 99) comes out 0 instead of red. Both fail.

So I keep the corner check and add one background pixel per side, each away from the overlap. Those are (100, 10) in the top band, (5, 50) in the left band below the top band, and (197, 50) in the right band. Then I pin the content edges exactly. The first content pixel is (10, 20). The last is (194, 99), because 10 + 185 − 1 = 194 and 20 + 80 − 1 = 99. Column 195 in row 99 must already be background. These three checks catch an off-by-one in width or offset that the interior pixel at (15, 25) never would.

The second gap is that the insets are set once, before the first tick. A real host changes them while the window is open, and the window then has to lay out again and request a frame. I add a stage that sets 0 left, 0 top, 30 right and 10 bottom. It asserts `BildAngefordert`, ticks, and expects the content at (0, 0, 170, 90), from 200 − 30 and 100 − 10. After that stage I reuse the earlier way of measuring, `Visual.Transformiere` over the content bounds with `LokalZuWurzel`, so both stages measure the same thing. A third stage clears the insets with `default` and expects the full (0, 0, 200, 100).

For the pixel checks after a change I have to be careful. The comment says the window draws nothing in inset areas. It does not promise that the picture is cleared, so a pixel that was red before and falls into a new inset might keep its old colour. I therefore only pick pixels whose expected value does not depend on clearing.

In the second stage, (5, 5) was background under the old top and left insets and must now be red. (2, 95) was in the old left inset and is now in the new bottom inset, so it stays 0 either way. (197, 50) was in the old right inset and is still inside the new 30-pixel right inset. In the third stage, (199, 99) was background in both earlier stages and must turn red once the content fills the window. A window that ignores inset changes keeps the content at (10, 20, 185, 80) and fails the rectangle check. A window that lays out but never repaints leaves (5, 5) at 0.

After each later tick, `f.Bild!` is written again with the null-forgiving operator, matching the first access in the test, because the picture is read fresh after a new tick. The second argument of `SetzeEinzuege` stays `default` throughout, as in the existing call. Its meaning does not matter for these checks, and the test should not rest on it.

I extend the existing comment on the inset background so that it says why each side is checked separately. Each new stage gets a comment that spells out its arithmetic, in the same style as the existing comment about 185 and 80. The test name and the first rectangle assertion stay as they are. Every existing check stays in place, so the test only becomes stricter.

@@ -124,8 +124,36 @@
         // With a 200 by 100 window and insets of 10 left, 20 top and 5 right, the content gets a
         // width of 200 − 10 − 5 = 185 and a height of 100 − 20 = 80.
         Assert.Equal(new Rect(10, 20, 185, 80), Visual.Transformiere(new Rect(0, 0, inhalt.Bounds.Width, inhalt.Bounds.Height), inhalt.LokalZuWurzel));
-        // The inset area keeps the background: the window draws nothing there.
+        // The inset area keeps the background: the window draws nothing there. Each side is
+        // checked on its own, away from the corner where the left and top insets overlap, so a
+        // window that honours only one of them is caught.
         Assert.Equal(0u, f.Bild!.Pixel[5]);
+        Assert.Equal(0u, f.Bild.Pixel[10 * 200 + 100]);
+        Assert.Equal(0u, f.Bild.Pixel[50 * 200 + 5]);
+        Assert.Equal(0u, f.Bild.Pixel[50 * 200 + 197]);
+        // The content reaches exactly to the inset edges: its first pixel is at column 10, row
+        // 20, its last at column 194, row 99, and column 195 already belongs to the right inset.
+        Assert.Equal(0xFFFF0000u, f.Bild.Pixel[20 * 200 + 10]);
+        Assert.Equal(0xFFFF0000u, f.Bild.Pixel[99 * 200 + 194]);
+        Assert.Equal(0u, f.Bild.Pixel[99 * 200 + 195]);
         Assert.Equal(0xFFFF0000u, f.Bild.Pixel[25 * 200 + 15]);
+
+        // Insets change while the window is open, for example on rotation. The window lays the
+        // content out again: with 30 right and 10 bottom it gets 200 − 30 = 170 by 100 − 10 = 90.
+        f.SetzeEinzuege(new Thickness(0, 0, 30, 10), default);
+        Assert.True(f.BildAngefordert);
+        f.Takt();
+        Assert.Equal(new Rect(0, 0, 170, 90), Visual.Transformiere(new Rect(0, 0, inhalt.Bounds.Width, inhalt.Bounds.Height), inhalt.LokalZuWurzel));
+        // The former top-left inset now shows the content, while the new bottom inset and the
+        // right inset stay background.
+        Assert.Equal(0xFFFF0000u, f.Bild!.Pixel[5 * 200 + 5]);
+        Assert.Equal(0u, f.Bild.Pixel[95 * 200 + 2]);
+        Assert.Equal(0u, f.Bild.Pixel[50 * 200 + 197]);
+
+        // Without insets the content fills the whole 200 by 100 window again.
+        f.SetzeEinzuege(default, default);
+        f.Takt();
+        Assert.Equal(new Rect(0, 0, 200, 100), Visual.Transformiere(new Rect(0, 0, inhalt.Bounds.Width, inhalt.Bounds.Height), inhalt.LokalZuWurzel));
+        Assert.Equal(0xFFFF0000u, f.Bild!.Pixel[99 * 200 + 199]);
     }
 }
